The customer menu selection page looks at the employee, table and menu only once, one second after it appears. If anything is still missing at that moment, the section page never opens, even when the waiter completes the selection a few seconds later. The page just sits there with its "SELECIONE A MESA" title. It should move on to the section page by itself as soon as the selection is complete, however long that takes, without asking the server about the assigned table while employee or menu is missing. Once the page has been left, it must stop quietly and open nothing.

The weakness sits in OnAppearing. It sets the action bar title to "GARÇOM: SELECIONE A MESA" and then hands a single delegate to Caller.InvokeDelayed with 1000 milliseconds. That delegate evaluates one long condition: a passed-in table, or an assigned table equal to Session.CurrentLoggedTable, and then a non-null employee and a non-null SelectedMenu. When it is true, the section page opens. When it is false there is no else branch, so the delegate ends and nothing looks at the selection again.

That does not suit a page whose title asks a person to choose something. One second is rarely enough to read the screen and pick, so the automatic step probably only works when everything was already settled before the page came up. Anyone slower ends up with a complete selection and no reaction to it.

I want the same check to repeat until it succeeds or the page goes away. The delayed call moves into a small method, ScheduleSelectionCheck, which OnAppearing calls once. Its delegate either opens the section page or calls ScheduleSelectionCheck again. The body that does the opening stays as it is, including its rule that both values are read before the modal push.

The obvious alternative is to react to change events from the view model or the table spinner. That would be more immediate, but it covers only part of the condition: the employee and the current table live in Session, and the assigned table comes from a query, so none of these would necessarily raise an event on this page. I would also have to check what notifications the view model offers. Repeating the delay uses a mechanism the page already relies on and covers every input in the same way.

Repetition makes the cost of the query matter. Today the assigned-table query comes before the employee and menu tests, so it is sent even with a null employee or with no menu chosen. Once per appearance that is merely wasteful; once a second it would be bad manners. IsSelectionCompleteAsync therefore tests employee and SelectedMenu first and returns false without a query if either is missing. The outcome of the condition is unaffected, since both are required anyway. A passed-in table still skips the query altogether.

Checks cannot pile up behind a slow server. The next one is scheduled only after the awaited answer has come back and turned out negative, so the gap between two queries in one chain is the answer time plus a second. While a menu is chosen but the assigned table does not match, the query does go out on every round. I accept that, because a changed assignment is exactly what the page is waiting for in that state.

Take a first example: a table is passed in, the employee is logged in, and the menu is still null after one second but gets chosen after about 3.4 seconds. Under the present lines the condition is false at the one-second mark because SelectedMenu is null, and the page stays put for good. Under the new lines the checks at roughly one, two and three seconds return false, and the one at about four seconds returns true and opens the section page.

A second example has no passed-in table, a chosen menu, table 4 in the session and table 2 assigned to the employee. Today the comparison of 2 with 4 fails once and that is the end of it. With the repeated check the query is asked again, and if the assignment becomes table 4 in the meantime, the next round compares 4 with 4 and the section page opens. If it never changes, nothing opens, just as today.

Leaving the page needs care, because OnDisappearing disposes the view model and sets it to null. At present a delegate that fires after that can run into a null reference when it reads SelectedMenu. With repeating checks I use that null as the stop signal: the delegate returns at once when the view model is gone. The page can also be left while the query is under way, so SelectedMenu is read again after the await through a null-conditional access. That yields false, one more round is scheduled, and that round ends at the first test. A page that reappears after being left has no view model either, so it simply stays still.

A few things have to follow. IsSelectionCompleteAsync returns a Task, so System.Threading.Tasks must be imported. The opening comment of the file speaks of a single check after one second, and the constructor comment says only OnAppearing reads the table; both would become false and need new wording. The line that nulls the view model deserves a remark, since it now also ends the checks. The constructors keep their signatures, so code that creates the page or declares a variable of its type is unaffected.

Tests should pin down four cases: a menu chosen after the first check still leads to the section page; a complete selection at the first check opens it exactly once; leaving the page before completion opens nothing and throws nothing; and no assigned-table query is sent while employee or menu is null. There is a guest test that waits for this page to show up; it should be checked that it does not depend on the page standing still after a late selection.

@@ -1,7 +1,8 @@
 /*
  * Constructors bind the page to its view model and, when given a menu, load it into the view
  * model; a given table is kept in a field. On appearing, the page styles the status and action
- * bars. After a one-second delay it checks the employee, table and menu, and when they pass it
+ * bars. It then checks the employee, table and menu, with a one-second delay before each check,
+ * until they pass or the page is left. When they pass it
  * opens the section page modally and records the chosen table and menu in the session. On
  * disappearing, it clears the food caches, disposes and drops the view model and empties the table
  * spinner, so the view model is unusable after that.
@@ -14,6 +15,7 @@
     using GARVETRA.UI.Services.Web;
     using GARVETRA.UI.ViewModel.ActionBar;
     using System;
+    using System.Threading.Tasks;
     using WebServiceConnector.FensaviaCloudServices.CloudServices.DataAccess;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -52,7 +54,7 @@
         public CustomerFoodMenuSelectPage(CloudSellingTable table, CloudFoodMenu menu)
         {
             // Stored before InitializeComponent and never handed to the view model; only
-            // OnAppearing reads it.
+            // the selection check and the opening of the section page read it.
             this.table = table;
             this.InitializeComponent();
             this.BindingContext = this.viewModel;
@@ -67,13 +69,23 @@
             base.OnAppearing();
             ApplicationStyle.ChangeStatusBarColor(this, ApplicationStyle.GarvetraYellow);
             MyActionBar.Initialize("GARÇOM: SELECIONE A MESA", 0, 1, null);
+            this.ScheduleSelectionCheck();
+        }
+
+        /// <summary>
+        /// Checks the selection after a delay and opens the section page when it is complete.
+        /// Otherwise the next check is scheduled, until the page is left.
+        /// </summary>
+        private void ScheduleSelectionCheck()
+        {
             Caller.InvokeDelayed(async delegate {
-                FirmEmployee employee = Session.CurrentLoggedEmployee;
-                // When a table was passed in, the assigned-table query is skipped; otherwise the
-                // employee's assigned table must equal the session's current table. The employee
-                // and the selected menu must both be non-null.
-                if ((this.table is not null || await OpenTableQuery.QueryAssignedTableForEmployeeAsync(employee) == Session.CurrentLoggedTable)
-                && employee is not null && this.viewModel.SelectedMenu is not null)
+                // OnDisappearing sets the view model to null, which ends the checks.
+                if (this.viewModel is null)
+                {
+                    return;
+                }
+
+                if (await this.IsSelectionCompleteAsync())
                 {
                     // Both values are read before the modal push, since OnDisappearing may run
                     // during the push and set the view model to null.
@@ -87,13 +99,39 @@
                     Session.CurrentLoggedUserName = null;
                     Session.CurrentLoggedTableAddress = null;
                 }
+                else
+                {
+                    this.ScheduleSelectionCheck();
+                }
             }, 1000);
+        }
+
+        /// <summary>
+        /// Tells whether the employee, table and menu allow the section page to be opened.
+        /// </summary>
+        /// <returns>True when the section page can be opened.</returns>
+        private async Task<bool> IsSelectionCompleteAsync()
+        {
+            FirmEmployee employee = Session.CurrentLoggedEmployee;
+            // Both are required in any case, so no query is sent while one of them is missing.
+            if (employee is null || this.viewModel.SelectedMenu is null)
+            {
+                return false;
+            }
+
+            // When a table was passed in, the assigned-table query is skipped; otherwise the
+            // employee's assigned table must equal the session's current table.
+            bool tableMatches = this.table is not null
+                || await OpenTableQuery.QueryAssignedTableForEmployeeAsync(employee) == Session.CurrentLoggedTable;
+            // The page may have been left while the query was running.
+            return tableMatches && this.viewModel?.SelectedMenu is not null;
         }
 
         protected override void OnDisappearing() {
             CacheData.RegisterDataForFoodDetails.Clear();
             CacheData.RegisterDataForFoodList.Clear();
             this.viewModel.Dispose();
+            // Also ends the repeated selection checks.
             this.viewModel = null;
             this.SpinwheelTableNumber.Items.Clear();
             base.OnDisappearing();
